When a property is merged from several sources whose values differ, the property list can only say that the values are not all the same. It shows the first value; the others are dropped as they are merged, so a user is about to overwrite settings they cannot see.

A property should be able to report each distinct value merged into it, in the order first met, with how many sources hold it. This should stay correct when a value is set directly or the state is changed or reset, and should be announced through the usual change notification, even when the value and state stay the same. Existing values, states and notifications must remain as they are.

Merge has two outcomes today. If the state is None, it hands the value to SetCurrentValue, which stores it and moves the state to All. Otherwise it compares the incoming value with m_currentValue and, if they differ, sets the state to Partial. In that second case the incoming value is used for the comparison and then forgotten. Nothing in the object holds it afterwards.

Take three sources with the values 10, 10 and 12. The first Merge stores 10 and gives All, the second changes nothing, and the third gives Partial. What remains is 10 and Partial. That is exactly what 10, 12 and 12 would leave, or 10, 55 and 90. A property list can flag the difference but cannot say what it consists of, and the user decides whether to overwrite everything without that knowledge.

The information passes through Merge and only there, so this class is the natural place to keep it. The alternative is for whoever fills the list to collect the values alongside, but then each such place has to repeat the equality rule that Merge applies and follow every state change. I would rather have one record kept next to the state it explains.

What I want to hold is a list of distinct values, each with a count. A bare list of values would answer which values exist, but not whether 12 is a lone exception or the majority. Keeping every merged value with its repetitions would carry the same facts but leave the grouping to each reader. So I use a small type, MergedPropertyValue, with a value and a count, and a MergedValues property that returns the entries in the order they are first met. For 10, 10 and 12 it gives 10 with count 2, then 12 with count 1.

Equality has to be the same test that decides the state, object.Equals, or the list and the state could contradict each other. With the same test, a merged value that turns the state to Partial always differs from the current value and gets an entry of its own or joins another differing entry. How fine the grouping is for richer value types depends on how they implement Equals, but that already decides Partial today, so the record adds no new rule.

SetCurrentValue needs thought, because its own comment says that a value set directly is the value of everything. If the user replaces the 10, 10, 12 mixture with 11, the old entries are wrong at once. The list must become the single entry 11, and its count should be 3, because the value now stands for all three sources. I therefore carry the total over when the list collapses, with a minimum of 1 for a property that is given its value before anything is merged.

There is a quieter case in the same method. If the state is Partial and the value set equals the current one, the present code skips the "V" notification and only moves the state to All. The list must still collapse there, so I cannot put that work inside the branch that detects a changed value. It happens before the comparison, and 10 set over 10, 10, 12 gives 10 with count 3.

The State setter is public, so the state can also change without a value. Setting it to None makes the next Merge start afresh, so the record has to be emptied, or old entries would leak into the next round. Setting All says that the current value is shared, so the record collapses to it. Setting Partial on a property that already has entries leaves them alone, since the caller merely claims a difference that the record may or may not explain. If there are no entries yet, the current value becomes the first one.

I put these rules into one private method, UpdateMergedValues, which takes a state and a value and returns whether anything changed. Both the State setter and SetCurrentValue use it. In SetCurrentValue it runs first with All, so when the State assignment that follows reaches it again the list is normally already in line and it returns false. That avoids announcing the same change twice.

Ordering matters for listeners. Someone who handles "V" or "State" may well read MergedValues in the handler, so the record is brought up to date before those notifications go out, and "MergedValues" is raised after them. The relative order of "V" and "State" is untouched. In the later-value path of Merge the entry is likewise recorded before the state can change.

The binding side has a trap. If MergedValues returned the same list object each time, a WPF binding could receive the notification, fetch an identical reference and not refresh its items. So the getter returns a new read-only copy on every read, and MergedPropertyValue is immutable: a higher count means a new entry in the same position, not a changed one. The copy also keeps callers from altering the record from outside. These lists should be short, so the cost of copying is probably negligible.

One visible difference remains. Merging a second 10 into a property that holds 10 raises nothing today, and now raises "MergedValues", because the count goes from 1 to 2. A listener that filters on the property name is not affected. One that reacts to any name would run more often, and whether such a listener exists still has to be checked. I accept that, since a count that changes silently would leave a bound display stale.

ExportProperty derives from this class; it overrides Merge, calls base.Merge and raises "InternalValue" itself, and it also calls SetCurrentValue. Both signatures stay as they are, so it takes part in the record without any change. The list is created in the constructor that sets the initial state, so it exists before a derived constructor body could set a value.

Tests should pin down the 10, 10, 12 sequence with its order and counts, then the collapse to 11 with count 3, and the collapse when 10 is set again while the state is Partial. They should also cover resetting to None followed by a Merge, which must give one entry with count 1, and null as a merged value, which object.Equals handles like any other. A last test should record the notifications, to show that "V" and "State" still come in their present order with "MergedValues" after them, and that setting an unchanged value on a property already in state All raises nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Velmelia.Interop.Persona.Units;
@@ -6,8 +7,34 @@
 namespace Velmelia.Interop.Persona.Data
 {
 	/// <summary>
+	/// One distinct value merged into a property and the number of sources that hold it.
+	/// </summary>
+	public class MergedPropertyValue
+	{
+		private readonly object m_value;
+		private readonly int m_count;
+
+		public MergedPropertyValue(object value, int count)
+		{
+			m_value = value;
+			m_count = count;
+		}
+
+		public object Value
+		{
+			get { return m_value; }
+		}
+
+		public int Count
+		{
+			get { return m_count; }
+		}
+	}
+
+	/// <summary>
 	/// One settings property shown in a property list: its name, the type that picks its editor
-	/// template, its value and whether the value is shared by everything it was merged from.
+	/// template, its value, whether the value is shared by everything it was merged from and the
+	/// distinct values it was merged from.
 	/// </summary>
 	public class Property : INotifyPropertyChanged
 	{
@@ -16,6 +43,7 @@
 		private PropertySubType m_subType;
 		private object m_currentValue;
 		private PropertyState m_state;
+		private readonly List<MergedPropertyValue> m_mergedValues;
 		private IPropertyValuesProvider m_valuesProvider;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -31,6 +59,7 @@
 			m_type = type;
 			m_subType = subType;
 			m_state = PropertyState.None;
+			m_mergedValues = new List<MergedPropertyValue>();
 		}
 
 		public string Name
@@ -67,9 +96,21 @@
 			{
 				if (m_state != value) {
 					m_state = value;
+					bool mergedValuesChanged = UpdateMergedValues(value, m_currentValue);
 					OnPropertyChanged("State");
+					if (mergedValuesChanged)
+						OnPropertyChanged("MergedValues");
 				}
 			}
+		}
+
+		/// <summary>
+		/// The distinct values merged in, in the order they were first met; empty in the state None.
+		/// Every read returns a new list, so that a binding refreshes when a change is announced.
+		/// </summary>
+		public IList<MergedPropertyValue> MergedValues
+		{
+			get { return new List<MergedPropertyValue>(m_mergedValues).AsReadOnly(); }
 		}
 
 		/// <summary>
@@ -92,15 +133,19 @@
 		}
 
 		/// <summary>
-		/// Sets the value; a value set directly is the value of everything, so the state becomes All.
+		/// Sets the value; a value set directly is the value of everything, so the state becomes All
+		/// and the merged values become that one value.
 		/// </summary>
 		public void SetCurrentValue(object value)
 		{
+			bool mergedValuesChanged = UpdateMergedValues(PropertyState.All, value);
 			if (!object.Equals(m_currentValue, value)) {
 				m_currentValue = value;
 				OnPropertyChanged("V");
 			}
 			State = PropertyState.All;
+			if (mergedValuesChanged)
+				OnPropertyChanged("MergedValues");
 		}
 
 		/// <summary>
@@ -112,8 +157,11 @@
 			if (m_state == PropertyState.None) {
 				SetCurrentValue(value);
 			}
-			else if (!object.Equals(m_currentValue, value)) {
-				State = PropertyState.Partial;
+			else {
+				AddMergedValue(value);
+				if (!object.Equals(m_currentValue, value))
+					State = PropertyState.Partial;
+				OnPropertyChanged("MergedValues");
 			}
 		}
 
@@ -124,6 +172,43 @@
 		{
 			UnitValue unitValue = m_currentValue as UnitValue;
 			return unitValue ?? new UnitValue();
+		}
+
+		/// <summary>
+		/// Brings the merged values in line with a state: none for None, the given value alone for
+		/// All, at least the given value for Partial. Returns whether they changed.
+		/// </summary>
+		private bool UpdateMergedValues(PropertyState state, object value)
+		{
+			int count = 0;
+			foreach (MergedPropertyValue merged in m_mergedValues)
+				count += merged.Count;
+
+			if (state == PropertyState.None) {
+				m_mergedValues.Clear();
+				return count > 0;
+			}
+			if (state == PropertyState.Partial && count > 0)
+				return false;
+			if (m_mergedValues.Count == 1 && object.Equals(m_mergedValues[0].Value, value))
+				return false;
+
+			// the one value now stands for everything merged so far
+			m_mergedValues.Clear();
+			m_mergedValues.Add(new MergedPropertyValue(value, Math.Max(count, 1)));
+			return true;
+		}
+
+		private void AddMergedValue(object value)
+		{
+			int index = m_mergedValues.FindIndex(merged => object.Equals(merged.Value, value));
+			if (index < 0) {
+				m_mergedValues.Add(new MergedPropertyValue(value, 1));
+			}
+			else {
+				MergedPropertyValue known = m_mergedValues[index];
+				m_mergedValues[index] = new MergedPropertyValue(known.Value, known.Count + 1);
+			}
 		}
 
 		protected void OnPropertyChanged(string propertyName)
